An upgrade request made through the tool registry before the host has finished its readiness step is sent with an all-zero generation id. That id names no real generation, so the request probably fails or gets attributed to nothing, although the same request a moment later would be fine.

Requests made that early should be held until the real generation id is known, then go out with it. The caller's cancellation must still end the wait, and stopping the plugin must end any request still held, as cancelled. Requests made after readiness should carry the latest id, as they do today.

The registry gets its upgrade callback in OnLoad, and that callback reads the field `generation` at the moment a request is made. The field is a plain Guid that starts as Guid.Empty, and its own summary says so. Only WaitUntilReadyAsync gives it a value. The callback therefore exists before the value it depends on, and nothing in between tells an early request that the value is missing. It simply passes sixteen zero bytes to RequestAsync as if they were an id.

Take a context whose GenerationId is 7d0c0a52-0000-4000-8000-000000000001. Today a request made before WaitUntilReadyAsync reaches RequestAsync with 00000000-0000-0000-0000-000000000000, and one made after it carries the 7d0c… id. With the new code the early request does not reach RequestAsync at all until readiness arrives, and then carries 7d0c…. The late request behaves as before, because the id is already there to be read. How RequestAsync treats a zero id still has to be checked, but I see no reading under which it is the right one to send.

I could refuse early requests with an exception instead. That is simpler, but it pushes a retry onto every tool that asks for an upgrade, for a condition that normally clears by itself once the host gets to readiness. I could also build the registry later, but it is handed to BuiltInTools and registered as "core.tools" during load, and other parts probably expect that service then. Waiting inside the callback leaves both the registration and its timing alone.

The wait needs something that completes once and can be awaited by many, which is what TaskCompletionSource<Guid> does. I put it in a small private class, PendingGeneration, with three operations: publish an id, read it, and close. The plugin's field keeps the name `generation` but becomes one of these. That also removes a smaller hazard: a Guid is wider than a machine word, so an unsynchronised read during the assignment could in principle see half of each value. Reads now get the id through a completed task.

WaitUntilReadyAsync is an ordinary assignment now, so if it is called twice, the second id wins for later requests. A completion source accepts only one result, and I don't want to lose that behaviour silently. When the source is already settled, Publish therefore replaces it with a fresh one holding the new id. With id A and then id B, a request between the two calls gets A and a request after the second gets B, exactly as today. The swap happens under a lock, so a reader sees either the old source or the new one.

Cancellation comes in two forms. The caller's token goes to WaitAsync, so a held request ends when its caller gives up and other waiters are untouched. Once the id is published, WaitAsync returns the finished task whatever the token's state, and the token still travels on to RequestAsync, which decides what to do with it as it does now. The other form is Stop: if readiness never came, nobody will ever publish, and a caller with no usable token would hang for good. Stop therefore closes the pending generation before disposing the controls, and waiting requests end as cancelled. I prefer cancellation to a fault here because a faulted task nobody awaits would surface later as an unobserved exception.

Close only affects a source that is still open. If an id was published before Stop, a request made afterwards still reads that id, which is what the plain field gives today. If Stop comes first and readiness later, Publish finds a settled source and installs a new one, so the id is still stored. In between, requests are cancelled rather than sent with zeros. That seems right for a plugin that has stopped.

One risk deserves care: a request that some other part of startup awaits before readiness can complete would now block startup instead of going out with a bad id. WaitUntilReadyAsync itself waits for nothing, so the plugin causes no such cycle on its own, but whether another readiness provider does is still to be checked. I also create the source with RunContinuationsAsynchronously, so that releasing held requests does not run their upgrade work inside the readiness call or inside the lock.

Tests should pin the order: a request started before readiness stays incomplete, then reaches RequestAsync with the published id and never with Guid.Empty. Beyond that, they should cover a caller token cancelling one waiter while another goes on, Stop cancelling a held request, a second readiness call changing the id for later requests, and an id published before Stop remaining in use. The comment at the top and the field's summary both describe the old storage, so they have to change too.

@@ -2,8 +2,9 @@
  * On load, builds the tool registry, registers BuiltInTools as "core.tools" and this plugin as a
  * readiness provider. It exports the PDF engine, the artifact inspector and the desktop and
  * browser controls, choosing headless versions when a HeadlessPresentation service exists. It then
- * registers and attaches the Tool Sources surface. WaitUntilReadyAsync later stores the generation
- * id that upgrade requests use. Stop disposes the two controls.
+ * registers and attaches the Tool Sources surface. Upgrade requests are held until
+ * WaitUntilReadyAsync publishes the generation id they carry. Stop cancels the requests still
+ * held and disposes the two controls.
  */
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Agent;
@@ -28,9 +29,9 @@
     private IDesktopControl? desktopControl;
     private ISystemBrowserControl? systemBrowserControl;
     /// <summary>
-    /// Holds Guid.Empty until WaitUntilReadyAsync assigns the context's generation.
+    /// Has no id until WaitUntilReadyAsync publishes the context's generation; reads wait for it.
     /// </summary>
-    private Guid generation;
+    private readonly PendingGeneration generation=new();
 
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
     {
@@ -39,7 +40,9 @@
         var upgrades=service.GetRequiredService<CoreUpgradeRequests>();
         var factory=service.GetRequiredService<PluginGenerationFactory>();
         var registry=ToolRegistry.Default(
-            (ask,token)=>upgrades.RequestAsync(factory,generation,ask,token));
+            async (ask,token)=>await upgrades.RequestAsync(
+                factory,await generation.ReadAsync(token).ConfigureAwait(false),ask,token)
+                .ConfigureAwait(false));
         var registrations=service.GetRequiredService<CoreServiceRegistration>();
         registrations.Register<ICoreTools>("core.tools",new BuiltInTools(registry));
         registrations.RegisterReadiness(this);
@@ -69,6 +72,8 @@
     /// </summary>
     public override ValueTask Stop(CancellationToken cancellationToken)
     {
+        // Without this, requests made before readiness would wait for an id that may never come.
+        generation.Close();
         (desktopControl as IDisposable)?.Dispose();
         (systemBrowserControl as IDisposable)?.Dispose();
         return ValueTask.CompletedTask;
@@ -77,8 +82,44 @@
     public ValueTask WaitUntilReadyAsync(CoreReadinessContext context,CancellationToken cancellationToken=default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // This assignment is what the registry's upgrade lambda picks up.
-        generation=context.GenerationId;
+        // This releases the upgrade requests that the registry's lambda is holding.
+        generation.Publish(context.GenerationId);
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Hands the generation id from readiness to upgrade requests, which may be made earlier.
+    /// </summary>
+    private sealed class PendingGeneration
+    {
+        private readonly object gate=new();
+        private TaskCompletionSource<Guid> source=NewSource();
+
+        /// <summary>Releases every waiting read; a later id replaces an earlier one.</summary>
+        public void Publish(Guid id)
+        {
+            lock(gate)
+            {
+                if(source.TrySetResult(id)) return;
+                // A settled source takes no second id, so later reads get a fresh one.
+                source=NewSource();
+                source.SetResult(id);
+            }
+        }
+
+        public Task<Guid> ReadAsync(CancellationToken cancellationToken)
+        {
+            lock(gate) return source.Task.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>Cancels waiting reads; an id already published stays readable.</summary>
+        public void Close()
+        {
+            lock(gate) source.TrySetCanceled();
+        }
+
+        // Asynchronous continuations keep upgrade work out of the readiness call and the lock.
+        private static TaskCompletionSource<Guid> NewSource()
+            =>new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
